The ordered ship speed can only be changed from the slider by dragging its handle, which makes small, repeatable adjustments awkward. Let on-screen buttons raise or lower the order by a fixed share of full speed, a quarter by default and adjustable per scene. Going from ahead to astern, or back, should pause at stop. Buttons should do nothing while the slider is locked or there is no player ship.

The slider is the record of what speed has been ordered, and OnSliderValueChange turns its position into a speed between -1 and 1. Nothing there moves the order relative to where it stands. A button that wants "a bit faster" would have to know the slider's layout, and that layout is lopsided: the stop point is 0.6, so a quarter of full speed is 0.15 of slider travel ahead but only 0.1 astern. Adding a constant to the slider value would therefore give different steps on the two sides.

So I want the step taken in speed, not in slider position. That needs the conversion now sitting inside OnSliderValueChange, so I move it into GetSliderSpeed and let both paths read it, with the same formulas and the same boundary at the stop point. For the way back I hand the new speed to OnDragUIPosChange, which the existing comment already names as the inverse. The slider then moves, and its change notification should deliver the order just as a drag does. Writing objectSpeed directly from the step would be shorter, but it would bypass the operate mode choice that follows the conversion. SetTargetSpeed is no better fit, since callers pass it values such as 20 and 25, which are clearly not shares of full speed.

With the handle at 0.45 the present code reads a speed of 0.25, and reaching 0.5 means placing the handle at 0.3 by hand. With the new handlers, one press up takes 0.25 to 0.5 and puts the slider at 0.3. From stop, one press down gives -0.25, which is slider 0.7. At 0.54, a speed of 0.1, a press down would arithmetically land on -0.15; because the sign flips, the order becomes 0 and the slider rests at 0.6. The next press goes astern.

Repeated steps carry float error, since each one reads the speed back from the slider. Stepping down from about 0.25 may leave a tiny remainder of either sign. A negative one is caught by the sign check, and a positive one is settled by OnDragUIPosChange, which rests near-zero speeds on the stop point. The clamp keeps a press at full ahead or full astern from running past the end. ShipSpeedControl2 locks the control by clearing interactable on the slider, so a press has to respect that too, or the buttons would get around the lock. Without a player there is nobody to take the order, so the handle should stay put.

Tests should pin down the steps 0.45 to 0.3 and 0.6 to 0.7, the pause at 0.6 when starting from 0.54, both ends of the range, and no movement with interactable false or the player missing. A few direct slider values, such as 0.3 giving 0.5 and 0.8 giving -0.5, should confirm that dragging still orders what it does today. The buttons themselves still have to be wired to the two public handlers in each scene.

@@ -18,6 +18,9 @@
 
 	public Text m_TrueSpeedText;
 
+	// Share of full speed that one press of a step button adds or takes away.
+	public float m_SpeedStep = 0.25f;
+
     public RectTransform m_UpSpeedBarTrans;//向上表示前进的能量条rectTransform
     public RectTransform m_DownSpeedBarTrans;//向下表示后退的能量条rectTransform
 
@@ -68,21 +71,51 @@
 		}
 	}
 
+	// Click handlers for UI buttons.
+	public void StepSpeedUp ()
+	{
+		StepSpeed (m_SpeedStep);
+	}
+
+	public void StepSpeedDown ()
+	{
+		StepSpeed (-m_SpeedStep);
+	}
+
+	void StepSpeed (float step)
+	{
+		// A locked slider locks the step buttons too.
+		if (NFLSceneManager.player == null || !m_SpeedSlider.interactable)
+		{
+			return;
+		}
+		float oldSpeed = GetSliderSpeed ();
+		float newSpeed = Mathf.Clamp (oldSpeed + step, -1, 1);
+		// A step from ahead to astern, or back, pauses at stop.
+		if (oldSpeed * newSpeed < 0)
+		{
+			newSpeed = 0;
+		}
+		// OnDragUIPosChange also rests near-zero speeds exactly on the stop point.
+		OnDragUIPosChange (newSpeed);
+	}
+
+	// Inverse of OnDragUIPosChange. A slider value of 0.3 gives speed 0.5, and 0.8 gives -0.5.
+	float GetSliderSpeed ()
+	{
+		if (m_SpeedSlider.value <= m_ZeroSpeedValue) {
+			return 1 - m_SpeedSlider.value / m_ZeroSpeedValue;
+		}
+		return - (m_SpeedSlider.value - m_ZeroSpeedValue) / (1 - m_ZeroSpeedValue);
+	}
+
     void OnSliderValueChange()
     {
         if (NFLSceneManager.player == null)
         {
             return;
 		}
-		float tempSpeedValue = 0;
-		// Inverse of OnDragUIPosChange. A slider value of 0.3 gives speed 0.5, and 0.8 gives -0.5.
-		if (m_SpeedSlider.value <= m_ZeroSpeedValue) {
-			tempSpeedValue = 1 - m_SpeedSlider.value / m_ZeroSpeedValue;
-		}
-		else
-		{
-			tempSpeedValue = - (m_SpeedSlider.value - m_ZeroSpeedValue) / (1 - m_ZeroSpeedValue);
-		}
+		float tempSpeedValue = GetSliderSpeed ();
 		// The tutorial always uses Button mode.
 		ShipOperateType tempOperateType = ShipOperateType.Button;
 		if (!m_IsInTutorial) {
